In the ChallengeRequest JSON serializer, the rule for handling a nested object is spelled out separately for the Instrument and for each attachment. Both copies choose the serializer from the runtime type, fall back to the declared type for null, and pass a long row of arguments. The builder side repeats its provider lookup in the same way. A declared type changed in one spot but not the other would go unnoticed. Each rule should be stated once, with the declared type named once per use. The JSON written, the objects built and the public surface must stay as they are.

Two places in SerializeProperties write a nested object: the Instrument, and each item of the Attachments array. Both do the same thing in one very long expression. They test the value for null, take GetType() or a typeof fallback, ask the factory for a "json" serializer with false as the third argument, and call Serialize with the context, the value, the writer, the declared type, null and false. Only the value and the declared type differ.

The awkward part is that the declared type occurs twice in each expression, once as the fallback for a null and once as the argument to Serialize. Nothing ties the two together. If someone copies the line for another nested property and corrects only one typeof, it still compiles, and the mismatch shows up only for certain inputs. The builder has a milder form of this: GetObjectValueBuilderProvider repeats the whole chain from the factory to GetBuilderProvider for its two keys, where only the type changes.

I want one private generic method for writing, SerializeNestedObject, with the declared type as its type parameter. The fallback and the expected type then both come from the same typeof, so they cannot drift apart. The parameter is typed as that same T, so the compiler also checks that the value fits the declared type. At the call sites I name the type argument explicitly instead of leaving it to inference, because it is what the serializer is told to expect and deserves to be readable there. The T : class constraint says plainly that null is a legitimate input.

On the reading side a small GetNestedBuilderProvider does the same for the lookup. I keep the two methods apart and do not fold them around a shared factory call. The writing side passes false as a third argument to GetSerializer and the reading side passes only two. I cannot tell from these lines that omitting the argument means the same as false, so each side keeps the call it makes today. What they do share is the "json" key, which becomes one private constant that the nested builder class can also reach. ChallengeRequest is itself registered with this serializer under "json", so the key is a fixed part of how the type is wired and its value must not move.

Take a null Instrument. At present the conditional yields typeof(InstrumentIdentifier), the factory is asked for that type, and Serialize receives null with InstrumentIdentifier as the expected type. With the shared method, T is InstrumentIdentifier, the null test yields typeof(T), and the same arguments go out. If the Instrument is an instance of a subclass, both forms ask the factory for the subclass and still pass InstrumentIdentifier as the expected type.

For Attachments holding one real attachment and one null, the loop runs twice either way. The first pass uses the item's own runtime type and the second falls back to ChallengeRequestAttachment and hands the null on. The null must still reach the serializer and not be skipped, since skipping it would shorten the array. The loop and its EndArray call stay where they are, so order is unaffected. One small difference is that the Instrument property is read once per write instead of up to three times, which should matter to nobody as long as the getter is an ordinary one.

The comments at the two writing sites explain the runtime type and the null fallback, so that explanation moves to the shared method, where it is true for both. The comments in the provider switch still hold: Instrument gets the builder of the InstrumentIdentifier serializer, and Attachments gets the one for the element type, not for a collection. Any other key still goes to the base implementation.

A test should pin the factory requests and the Serialize arguments for a null Instrument, a subclass instance, and an attachment list with a null in the middle. On the reading side it should check that the keys "Instrument" and "Attachments" ask for InstrumentIdentifier and ChallengeRequestAttachment through the two-argument lookup. Those expectations hold before and after, which is the point of the exercise.

@@ -19,6 +19,21 @@
 {
     internal class ChallengeRequestJsonSerializer : OdataJsonTypeSerializerBase<ChallengeRequest>
     {
+        // The factory key for the serializers of nested objects, used for writing and reading.
+        private const string NestedSerializerFormat = "json";
+
+        // Writes one nested object whose property or element is declared as T. The serializer is
+        // picked from the runtime type; a null value falls back to the serializer for T, which
+        // receives the null. T is also passed on as the expected type.
+        private static void SerializeNestedObject<T>(T value, IODataWriter writer, ITypeSerializerContext serializerContext)
+            where T : class
+        {
+            var declaredType = typeof(T);
+            var serializedType = value != null ? value.GetType() : declaredType;
+            var serializer = serializerContext.TypeSerializerFactory.GetSerializer(serializedType, NestedSerializerFormat, false);
+            serializer.Serialize(serializerContext, value, writer, declaredType, null, false);
+        }
+
         protected override void SerializeProperties(ChallengeRequest value, IODataWriter writer, ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
         {
             // In a patch the request is its own change tracker, and only properties whose setters
@@ -28,9 +43,7 @@
             if (changeTracker == null || changeTracker.HasPropertyChanged("Instrument"))
             {
                 writer.NamedProperty("Instrument");
-                // The serializer is picked from the runtime type; a null Instrument falls back to
-                // InstrumentIdentifier.
-                serializerContext.TypeSerializerFactory.GetSerializer(value.Instrument != null ? value.Instrument.GetType() : typeof(InstrumentIdentifier), "json" , false).Serialize(serializerContext, value.Instrument, writer, typeof(InstrumentIdentifier), null, false);
+                SerializeNestedObject<InstrumentIdentifier>(value.Instrument, writer, serializerContext);
             }
             if (changeTracker == null || changeTracker.HasPropertyChanged("ChallengedPriceDate"))
             {
@@ -63,10 +76,7 @@
                     writer.BeginArray();
                     foreach (var item in value.Attachments)
                     {
-                        // Each element gets the serializer for its own runtime type. A null
-                        // element falls back to the ChallengeRequestAttachment serializer, which
-                        // receives the null.
-                        serializerContext.TypeSerializerFactory.GetSerializer(item != null ? item.GetType() : typeof(ChallengeRequestAttachment), "json" , false).Serialize(serializerContext, item, writer, typeof(ChallengeRequestAttachment), null, false);
+                        SerializeNestedObject<ChallengeRequestAttachment>(item, writer, serializerContext);
                     }
                     writer.EndArray();
                 }
@@ -162,14 +172,22 @@
                     // Instrument gets its builder from the InstrumentIdentifier serializer, which
                     // matches the cast Add applies under the same key.
                     case "Instrument":
-                        return SerializerContext.TypeSerializerFactory.GetSerializer(typeof (InstrumentIdentifier), "json").GetBuilderProvider(SerializerContext);
+                        return GetNestedBuilderProvider<InstrumentIdentifier>();
                     // For Attachments the provider belongs to the element type, not to a
                     // collection, so it builds the single ChallengeRequestAttachment objects
                     // inside the array.
                     case "Attachments":
-                        return SerializerContext.TypeSerializerFactory.GetSerializer(typeof (ChallengeRequestAttachment), "json").GetBuilderProvider(SerializerContext);
+                        return GetNestedBuilderProvider<ChallengeRequestAttachment>();
                 }
                 return base.GetObjectValueBuilderProvider(key);
+            }
+
+            // Returns the builder provider of the serializer registered for the nested type T.
+            private IODataBuilderProvider GetNestedBuilderProvider<T>()
+                where T : class
+            {
+                var serializer = SerializerContext.TypeSerializerFactory.GetSerializer(typeof(T), NestedSerializerFormat);
+                return serializer.GetBuilderProvider(SerializerContext);
             }
         }
     }
